GetTicketsInfo fails unhelpfully when a course stores a bad ticket parameter. If QuestionsInTicket or MaxErrors is not an integer, the caller gets a bare parsing exception that says neither which parameter is wrong nor which course holds it.

The failure should name the parameter, its stored value and the course file. It should always be a FormatException, including for numbers too large for an int, and should occur before a ticket repository is created for the course. A parameter that is present but blank should count as 0, just as a missing one does. Valid integers must keep giving the same settings.

GetTicketsInfo takes two ticket settings from the course facade, QuestionsInTicket and MaxErrors. Each is fetched as a string with TryGetValue, with "0" as the fallback when the key is absent, and int.Parse converts both strings later, inside the object initializer of LazyTicketsInfo. The values come from stored course content, so this is the point where a mistake made by a course author first becomes an exception.

The weakness is in what that exception says. Suppose QuestionsInTicket is "5" and MaxErrors is "two". Today the first int.Parse returns 5 and the second throws a FormatException about an incorrectly formatted string, without mentioning MaxErrors or the course. The two int.Parse calls sit next to each other in one initializer, so even a stack trace is a poor guide to which setting failed. Whoever has to repair the course would need to open it and compare both parameters by hand.

Two related cases are also awkward. A value such as "99999999999" is made of digits but does not fit into an int, so int.Parse throws OverflowException instead of FormatException, and a caller has to expect two exception types for one kind of bad data. A parameter that is present but empty also fails with FormatException, although an absent one is quietly read as 0. I see no useful difference between a setting that was never written and one that was left blank, so both should give 0.

I want one private method that looks up a parameter by name, applies the fallback, and converts the value with int.TryParse. On failure it throws a FormatException with the parameter name, course.FileName and the stored value in the message. Course.FileName is a good identifier here because the stored value has to be corrected in that course's material. The method takes the facade itself rather than its Params collection, so the lookup stays the same TryGetValue call as now and I do not have to commit to a particular collection type in a signature.

The obvious alternative is to treat every unparsable value as 0, since 0 is already the default. I reject that because it would turn a visible content error into a ticket configuration with no questions or no allowed mistakes, and nobody would be told why. Wrapping the existing int.Parse calls in a try block would keep the original exception as an inner one, but it would need separate handling for FormatException and OverflowException and would add nothing that the new message lacks.

The moment of failure changes as well. At present _ticketRepositoryFactory.Create(course) runs as the constructor argument before either int.Parse in the initializer, so a malformed value leaves behind a repository that nobody will use. Reading both integers into locals before the return statement makes a bad course fail first. If both parameters are malformed, QuestionsInTicket is still the one reported, because it is still read first.

Valid input must give what it gives today. int.TryParse without a style argument accepts the same integer text as int.Parse, so "5" gives 5 and " 7 " gives 7 both before and after. A negative number such as "-1" is also still accepted. It looks odd for either setting, but I cannot rule out that some course uses it deliberately, so rejecting it would be a separate decision. The early null return for a course whose facade cannot be loaded stays ahead of the parameter reading.

Tests should pin down "5" and "2" arriving as QuestionsInTicket and AllowedMistakesCount, and both an absent and a blank parameter giving 0. For "two" in MaxErrors, a test should expect a FormatException whose message contains MaxErrors, the value and the course file name, and should check that the repository factory was never called. A last case should use "99999999999" and expect FormatException rather than OverflowException. These tests probably need some setup for the executing module, because the permission to delete tickets depends on its node.

@@ -2,7 +2,8 @@
  * Builds the ticket settings for a course. It loads the course facade from the material repository
  * and reads the ticket parameters from it. It then wraps a ticket repository created for the
  * course in a lazily loading tickets info object. Whether tickets may be deleted depends on the
- * node of the executing module.
+ * node of the executing module. A ticket parameter that is missing or blank counts as 0, and one
+ * that is not an integer is reported with its name, its value and the course file.
  */
 using System;
 using Calvanex.Core;
@@ -18,6 +19,9 @@
 {
     public class OrmLiteTicketsInfoProvider : ITicketsInfoProvider
     {
+        private const string QuestionsInTicketParam = "QuestionsInTicket";
+        private const string MaxErrorsParam = "MaxErrors";
+
         private readonly global::Calvanex.Core.IMaterialRepository<ICourseFacade> _coursesRepository;
         private readonly ITicketRepositoryFactory _ticketRepositoryFactory;
 
@@ -48,23 +52,40 @@
             if (courseFacade == null)
                 return null;
 
-            string questionsInTicketVal;
-            // A missing parameter counts as "0". A stored value that is not an integer makes
-            // int.Parse throw FormatException, while "5" gives 5.
-            if (!courseFacade.TicketsInfo.Params.TryGetValue("QuestionsInTicket", out questionsInTicketVal))
-                questionsInTicketVal = "0";
-
-            string allowedMistakesCount;
-            if (!courseFacade.TicketsInfo.Params.TryGetValue("MaxErrors", out allowedMistakesCount))
-                allowedMistakesCount = "0";
+            // Both parameters are read before the ticket repository is created, so a course with
+            // a malformed value fails here and no repository is created for it.
+            var questionsInTicket = ReadIntParam(course, courseFacade, QuestionsInTicketParam);
+            var allowedMistakesCount = ReadIntParam(course, courseFacade, MaxErrorsParam);
 
             return new LazyTicketsInfo(_ticketRepositoryFactory.Create(course))
             {
                 AllowDeleteTickets = courseFacade.CourseInfo.Source != Calvanex.Courses.CourseSource.Commercial &&
                                      nodeId == course.UserCourseCreatorNodeId,
-                QuestionsInTicket = int.Parse(questionsInTicketVal),
-                AllowedMistakesCount = int.Parse(allowedMistakesCount)
+                QuestionsInTicket = questionsInTicket,
+                AllowedMistakesCount = allowedMistakesCount
             };
+        }
+
+        /// <summary>
+        /// Reads an integer ticket parameter of the course. A missing or blank parameter counts as 0.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The stored value is not an integer or does not fit into an int.
+        /// </exception>
+        private static int ReadIntParam(Course course, ICourseFacade courseFacade, string paramName)
+        {
+            string storedValue;
+            if (!courseFacade.TicketsInfo.Params.TryGetValue(paramName, out storedValue) ||
+                string.IsNullOrWhiteSpace(storedValue))
+                return 0;
+
+            int result;
+            if (!int.TryParse(storedValue, out result))
+                throw new FormatException(string.Format(
+                    "Ticket parameter '{0}' of course '{1}' has the value '{2}', which is not a valid integer.",
+                    paramName, course.FileName, storedValue));
+
+            return result;
         }
     }
 }
